Opponents can only be spawned once per scene load. The level methods are public, but calling one a second time fails. The first round has already taken spawn points out of the pool, so the second round soon indexes an empty list and throws. The earlier cars also stay in the scene and stay registered with ChaseManager.

A level should be restartable in place, or a different level index spawned, without reloading the scene. Restarting should remove the current opponents, return all spawn points to the pool, and spawn the chosen level's mix again.

Today the spawn pool is a one-way resource. Start appends the children of mOpponentLocationParent to mOpponentPositions, reads CurrentLevel from PlayerPrefs and calls SelectOpponents. Every InstantiateOpponent call then picks a random index, spawns the prefab there and calls RemoveAt on that index. Nothing ever puts a point back. Nothing keeps a record of which GameObjects this component created, either. The only trace of them is the transform added to ChaseManager.mInstance.mAllVehicles, a list that also holds the player's car.

The problem shows up as soon as anything tries to run a level a second time. The LevelN methods are public, so a restart button or a level-complete handler could plausibly call one. Take six spawn points and level index 2. Start spawns prefabs 1, 1, 1, 2, 2 and leaves one point in the pool. If Level3 is then called again, the first InstantiateOpponent uses that last point. The second call runs Random.Range(0,0), which returns 0, and mOpponentPositions[0] throws ArgumentOutOfRangeException on an empty list. Even with a bigger pool, the five old cars would still be driving around and still listed in mAllVehicles. Any chase logic would probably keep treating them as live rivals.

What I want is a way to clear the current opponents and a way to respawn a level. Clearing destroys every car this component spawned, unregisters each one from ChaseManager and refills the spawn pool. Respawning clears and then runs the normal selection again. The same example then works: with six points at level index 2, respawning for level index 3 destroys the five cars, restores all six points and spawns the Level4 mix of 1, 1, 2, 2, 2 at five distinct points. That leaves one point spare, as on the first run.

To refill the pool I need the pool as it stood before any point was used. The positions come from two sources, whatever the Inspector put in mOpponentPositions plus the appended children. The simplest faithful copy is therefore taken in Start, right after the child loop and before SelectOpponents, by copying mOpponentPositions into a private list. Reading the children of mOpponentLocationParent again would lose the Inspector entries. It would also pick up any children added or moved since, so the copy is the better source.

To know what to destroy, InstantiateOpponent also adds each new car to a private list of spawned opponents. I keep that list private rather than public like the other fields. A public List<GameObject> would be serialised and shown in the Inspector, and a designer could drag scene objects into it that the clear would then destroy.

Clearing walks that list. For each car it calls Remove on mAllVehicles with the car's transform and then Destroy on the car. The other vehicles in mAllVehicles, including the player's, are untouched because only our own transforms are removed. mAllVehicles is probably a List<Transform>, given that Add takes a transform here, so Remove with a transform should match. A car can also be destroyed by gameplay before the clear runs. Unity then makes its reference compare equal to null, and reading its transform would throw, so such entries are skipped. After the loop the list is emptied and mOpponentPositions is reset to the saved copy.

There is one ordering question. If the clear is called before Start has run, the saved copy is still empty. Resetting would then wipe any positions the Inspector had put in mOpponentPositions. A flag set in Start guards the reset, so before Start the clear only deals with cars and leaves the pool alone. Respawning before Start is not a case I try to support beyond not corrupting the pool, since Start will spawn its own round anyway.

For respawning I offer two public forms. The first takes no argument and reads CurrentLevel from PlayerPrefs with the same default of 0 that Start uses. That suits the case where a level-complete screen has already saved the next level index. The second takes a level index, so the caller can choose one directly. Both set CurrentLevel and call SelectOpponents, so the switch stays the single place that maps indices to LevelN. An index outside 0 to 19 falls to the default case and spawns nothing. Respawning with such an index therefore just clears the field, and I update the comment on the default case to say so.

Destroy is deferred to the end of the frame, so for the rest of the frame the old cars still exist beside the new ones. They are already out of mAllVehicles by then, and they are probably gone before the next physics step. I do not think that needs special handling. The new cars are spawned immediately, so ChaseManager sees the new set in the same frame.

Start and the LevelN methods keep their existing behaviour. The first round spawns exactly as before, at the same random points from the same pool, and every car is still added to mAllVehicles. The only additions are the copy of the pool and the bookkeeping list. The one existing caller adds the component with AddComponent and relies on nothing else, so it is unaffected. The comment on InstantiateOpponent about needing at least five points stays true per round, and I add that the clear refills the pool. I also extend the header comment to mention the new capability.

A test should start with six spawn points and level index 2, call the indexed respawn with 3, and check three things. The scene should end up with five opponents of prefabs 1, 1, 2, 2, 2. mAllVehicles should hold exactly the player plus those five. One spawn point should remain in the pool. A second test should destroy one opponent by hand, call the clear and check that it does not throw and that all six points are back. A third should respawn with index 25 and check that no opponents remain and the pool is full.

@@ -3,7 +3,9 @@
  * the children of mOpponentLocationParent, then SelectOpponents maps level index 0 to 19 onto
  * Level1 to Level20. Each LevelN spawns five cars from mOpponents by prefab index, each at a
  * different random spawn point, and registers every car with ChaseManager. Later levels draw on
- * higher prefab indices.
+ * higher prefab indices. ClearOpponents removes the spawned cars and returns every spawn point to
+ * the pool, and RespawnOpponents does the same and then spawns a level again, so a level can be
+ * restarted or changed without reloading the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public List<GameObject> mOpponents;
 	public Transform mOpponentLocationParent;
 	public List<Vector3> mOpponentPositions;
+	// Every car spawned by this component, so ClearOpponents can destroy and unregister them.
+	List<GameObject> mSpawnedOpponents = new List<GameObject>();
+	// The full spawn pool as it stood after Start, before spawning used any point up.
+	List<Vector3> mAllSpawnPositions = new List<Vector3>();
+	bool mSpawnPointsReady;
 
 	void Start()
 	{
@@ -25,6 +32,9 @@
 
 			mOpponentPositions.Add(spot.position);
 		}
+		// Keep a copy of the untouched pool, because spawning removes points from mOpponentPositions.
+		mAllSpawnPositions.AddRange(mOpponentPositions);
+		mSpawnPointsReady = true;
 		// Defaults to 0, which selects Level1.
 		CurrentLevel = PlayerPrefs.GetInt("CurrentLevel",0);
 		SelectOpponents();
@@ -94,7 +104,8 @@
             case 19:
             Level20();
             break;
-            // Indices outside 0 to 19 spawn no opponents.
+            // Indices outside 0 to 19 spawn no opponents, so RespawnOpponents with such an index
+            // only clears the field.
             default:
             break;
            
@@ -103,7 +114,8 @@
 	/// <summary>
 	/// Picks a spawn point at random and removes it, so no two opponents share one. With six
 	/// points, the first call picks from indices 0 to 5 and the next from 0 to 4. A level therefore
-	/// needs at least five points, because each LevelN calls this five times.
+	/// needs at least five points, because each LevelN calls this five times. ClearOpponents refills
+	/// the pool, so this holds for each round of spawning rather than for the whole scene.
 	/// </summary>
 	void InstantiateOpponent(int index){
 		int spotIndex = Random.Range(0,mOpponentPositions.Count);
@@ -112,6 +124,43 @@
 		// Adds the new car to ChaseManager's vehicle list, where PlayerController also adds the
 		// player's car.
 		ChaseManager.mInstance.mAllVehicles.Add(mOpponentCar.transform);
+		mSpawnedOpponents.Add(mOpponentCar);
+	}
+	/// <summary>
+	/// Destroys every opponent this component spawned, removes each from ChaseManager's vehicle
+	/// list and puts all spawn points back in the pool. Other vehicles, such as the player's car,
+	/// stay registered.
+	/// </summary>
+	public void ClearOpponents(){
+		foreach(GameObject car in mSpawnedOpponents){
+			// A car already destroyed elsewhere reads as null and has no transform left to remove.
+			if(car == null){
+				continue;
+			}
+			ChaseManager.mInstance.mAllVehicles.Remove(car.transform);
+			Destroy(car);
+		}
+		mSpawnedOpponents.Clear();
+		// Before Start there is no saved pool, so leave the Inspector positions alone.
+		if(mSpawnPointsReady){
+			mOpponentPositions.Clear();
+			mOpponentPositions.AddRange(mAllSpawnPositions);
+		}
+	}
+	/// <summary>
+	/// Clears the field and spawns the level saved under CurrentLevel, read again so that a
+	/// freshly saved level index takes effect.
+	/// </summary>
+	public void RespawnOpponents(){
+		RespawnOpponents(PlayerPrefs.GetInt("CurrentLevel",0));
+	}
+	/// <summary>
+	/// Clears the field and spawns the given level index, using the same mapping as Start.
+	/// </summary>
+	public void RespawnOpponents(int level){
+		ClearOpponents();
+		CurrentLevel = level;
+		SelectOpponents();
 	}
 	/// <summary>
 	/// Three of prefab 0 and two of prefab 1. The next level changes the mix to two and three, and
